Installing or uninstalling the public API always writes the system PATH, even when nothing needs changing. An uninstall where the bin folder is absent rewrites the same value, and each repeated install puts another copy of the folder at the front, so PATH keeps growing and every search through it gets longer. A machine-wide write is the most expensive part of the PATH step. PATH should be written only when its value really changes, and an install that finds the folder already leading should leave it alone and say so in the log. Return codes and all other resulting PATH values must stay the same.

Install and Uninstall both finish with the same sequence: fetch the system tool, read PATH, compute a new string, log it, and call SetSystemEnvironmentVariable. Neither compares the new string with the one it has just read. The write therefore happens on every successful run, whether or not there is anything to store.

The write is the part worth saving. Joining or replacing a few short strings costs next to nothing, while setting a system environment variable probably means a registry write and quite possibly a notification to every open window. How the system tool does this still has to be checked, but whatever its exact cost, a write that stores the value already there is pure waste.

Uninstall shows the waste most plainly. It removes every occurrence of the bin folder followed by a semicolon. With a bin folder of C:\P\Bin and a PATH of C:\Windows, the replacement finds nothing, the result is C:\Windows again, and the present lines still log it as the new value and write it. Under the new lines the result equals what was read, so the method logs that PATH already has the wanted value and returns 0 without writing.

Install has a second problem on top. It prepends without looking, as its own comment admits. With a PATH of C:\P\Bin;C:\Windows, the present lines store C:\P\Bin;C:\P\Bin;C:\Windows, and the next run adds a third copy. Here comparing old and new values would never help, because prepending always yields a different string. The computation itself has to recognise that the folder already leads. Once it does, this input comes back unchanged and no write follows.

The duplicates also have a cost that outlives the install. PATH is searched entry by entry, so every lookup that misses in the bin folder goes through the same directory once per copy. Stopping the growth at its source matters at least as much as saving the write.

I considered going further and having Install strip every existing copy before prepending. That would collapse old pile-ups, but it would also change results in cases nobody is asking about. For C:\Windows;C:\P\Bin;C:\Tools, Install today gives C:\P\Bin;C:\Windows;C:\P\Bin;C:\Tools, and I keep exactly that. The folder must come first for its files to win over those in C:\Windows, so the write is justified there, and the following install sees it in front and stops. Growth is bounded at one extra copy, and Uninstall still clears them all.

For the check itself I use an ordinal StartsWith on the folder with its trailing semicolon. The semicolon matters: without it, a PATH beginning with C:\P\Bin2 would look as if C:\P\Bin were already there. Ordinal comparison matches the string Replace that Uninstall uses, so both operations agree on what counts as the folder. A leading entry in different casing is not recognised and gets the folder prepended, as today; treating it as equal would leave an entry that Uninstall cannot then remove.

A PATH consisting only of C:\P\Bin, with no semicolon, is not recognised either. Install turns it into C:\P\Bin;C:\P\Bin, the same as now, and from then on the leading check holds. I accept that single extra copy in exchange for one simple rule shared by both operations.

A null PATH needs care. Today Install concatenates the folder with the value, and concatenating null simply gives the folder and its semicolon. Calling StartsWith on null would throw, so I test for null first and fall through to the same concatenation. Uninstall keeps calling Replace directly on the value, so its behaviour for null does not move. The comparison of old and new goes through the static string.Equals, which tolerates null on either side.

Since both operations need the same read, compare and write sequence, I put it in one private method that takes the string change as a delegate. Adding the comparison separately to both copies would work, but it would leave the rule in two places, and the next person to touch one could easily miss the other. The two string changes become small static methods with no dependencies, which keeps the only difference between install and uninstall easy to read. Func comes from the System namespace, so no new import is needed.

The error path keeps its text and its result: when PATH cannot be read, the same message is logged and -2 comes back. The return value of the write is ignored today and I leave that alone. What does change in the log is that a run which writes nothing no longer reports a new path value; it reports that PATH is not written. The file header also needs a sentence, because it describes both operations as if they always change PATH.

The callers need no change. The package install task runs Install when the feature is supported, so installing again over an existing setup is where the saved write and the avoided duplicate show up. Another caller runs Uninstall immediately followed by Install. When the folder is present, that pair still writes twice, since each call really changes the value; when it is absent, the first of the two writes disappears. Merging the pair would need a new operation and a change on the caller's side, which is a separate matter.

A test should use a fake system tool that holds a PATH string and counts writes. Installing on C:\Windows should give C:\P\Bin;C:\Windows with one write, and installing again should leave both the value and the count alone. Uninstalling should restore C:\Windows with one more write, and a second uninstall should add none. I would also pin a PATH that starts with C:\P\Bin2, one with the folder in the middle, a null value on install, and a failed read returning -2 with no write at all.

@@ -3,7 +3,9 @@
  * flag, Install applies a registration file and then prepends the product's bin folder to the
  * system PATH, and Uninstall removes the registration and strips that folder back out of PATH.
  * Both operations find the registration file through GetRegFile, return 0 on success and -2 on any
- * failure, and only change PATH after the registration step has succeeded.
+ * failure, and only change PATH after the registration step has succeeded. PATH is written only
+ * when its value really changes: not when Install finds the folder already leading, and not when
+ * Uninstall finds nothing to strip.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Applies the registration file and makes the bin folder the first entry of PATH.
+        /// Repeating it does not add further copies and does not write PATH again.
+        /// </summary>
         internal int Install()
         {
             ILogger ilog = ObjectProvider.GetInstance<ILogger>();
@@ -69,25 +75,13 @@
             }
 
             //Add the folder "%EIKONDESKTOP_HOME%\Bin" to PATH
-            ISystemTool iSystemTool = ObjectProvider.GetInstance<ISystemTool>();
-
-            string path;
-            if (iSystemTool.GetSystemEnvironmentVariable("PATH", out path) == false)
-            {
-                ilog.Error("Cannot read value of PATH from System Environment.");
-                return -2;
-            }
-            // For example, BinFolder "C:\P\Bin" and PATH "C:\Windows" give "C:\P\Bin;C:\Windows".
-            // The value is prepended without checking whether it is already present, so each call
-            // adds another copy.
-            string binFolder = this._product.ProductInfo.Paths.BinFolder + ";";
-            path = binFolder + path;
-
-            ilog.Information("The new path value is " + path);
-            iSystemTool.SetSystemEnvironmentVariable("PATH", path);
-            return 0;
+            return this.UpdateSystemPath(ilog, PrependFolder);
         }
 
+        /// <summary>
+        /// Removes the registration and strips the bin folder from PATH. PATH is not written when
+        /// the folder is not in it.
+        /// </summary>
         internal int Uninstall()
         {
             ILogger ilog = ObjectProvider.GetInstance<ILogger>();
@@ -99,6 +93,16 @@
             }
 
             //Delete the folder "%EIKONDESKTOP_HOME%\Bin" from PATH
+            return this.UpdateSystemPath(ilog, RemoveFolder);
+        }
+
+        /// <summary>
+        /// Reads the system PATH, passes it with the bin folder entry to the given change, and
+        /// writes the result back only when it differs from the value read, because a system-wide
+        /// write is expensive. Returns -2 when PATH cannot be read, otherwise 0.
+        /// </summary>
+        private int UpdateSystemPath(ILogger ilog, Func<string, string, string> change)
+        {
             ISystemTool iSystemTool = ObjectProvider.GetInstance<ISystemTool>();
 
             string path;
@@ -107,14 +111,36 @@
                 ilog.Error("Cannot read value of PATH from System Environment.");
                 return -2;
             }
-            string binFolder = this._product.ProductInfo.Paths.BinFolder + ";";
-            // Replace removes every occurrence of the folder followed by ";", so
-            // "C:\P\Bin;C:\Windows" becomes "C:\Windows".
-            path = path.Replace(binFolder, "");
 
-            ilog.Information("The new path value is " + path);
-            iSystemTool.SetSystemEnvironmentVariable("PATH", path);
+            string newPath = change(path, this._product.ProductInfo.Paths.BinFolder + ";");
+            if (string.Equals(newPath, path, StringComparison.Ordinal))
+            {
+                ilog.Information("PATH already has the wanted value and is not written.");
+                return 0;
+            }
+
+            ilog.Information("The new path value is " + newPath);
+            iSystemTool.SetSystemEnvironmentVariable("PATH", newPath);
             return 0;
+        }
+
+        // For example, entry "C:\P\Bin;" and PATH "C:\Windows" give "C:\P\Bin;C:\Windows".
+        // A PATH that already starts with the entry is returned as it is.
+        private static string PrependFolder(string path, string folderEntry)
+        {
+            if ((path != null) && path.StartsWith(folderEntry, StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            return folderEntry + path;
+        }
+
+        // Replace removes every occurrence of the folder followed by ";", so
+        // "C:\P\Bin;C:\Windows" becomes "C:\Windows".
+        private static string RemoveFolder(string path, string folderEntry)
+        {
+            return path.Replace(folderEntry, "");
         }
 
         private EikonDMRegFile GetRegFile()
